The debug view that the /debug argument opens is hard to rely on. It shows only messages logged with an explicit timestamp, so anything logged without one is silently absent. Repeating the argument opens extra windows that stay empty, and a busy process offers no way to watch just a few sources. Messages should appear in the view whether or not they carry a timestamp, one window should open at most, and /debug:SourceA,SourceB should restrict the view to those sources. Plain /debug keeps showing every source, exceptions stay out of the view, and what is forwarded must not change.

The view is a developer's live window on what this manager logs, and today it gives a partial picture without saying so. The timestamped LogMessage forwards to _baseLoggingManager and then calls _view?.AddLog. The overload without a timestamp only forwards, and its comment admits that it skips the view. Someone watching the window sees a gap and cannot tell whether the code never ran or merely used the shorter overload.

The second problem sits in the constructor. It walks the command line and, for each argument whose upper-cased form is "/DEBUG", creates a DebugView, assigns it to _view and shows it. With two matching arguments there are two windows, and only the second is still referenced afterwards. The first stays on screen and never receives a line from this class.

The third is a missing ability rather than a fault. The comparison accepts the bare word only, so the view is either everything or nothing. Once messages without a timestamp arrive as well, the window gets busier, probably much busier, because the shorter overload is the convenient one to call. Narrowing the view by source therefore belongs with the first fix: without it, completing the picture could make the picture harder to read.

For the syntax I extend the existing argument instead of inventing a second one: /debug:SourceA,SourceB. A separate switch would raise the question of what it means when /debug itself is missing. With a suffix, asking for the view and saying what it shows are one act. The match keeps ignoring case, for the argument and for the source names, since the argument already behaves that way and a developer typing a name by hand should not have to recall its capitals.

I separate reading the arguments from opening the window. TryReadDebugArguments goes through all of them, reports whether the view was asked for and hands back the set of sources, with null meaning every source. The constructor then creates a single DebugView if the answer is yes. Breaking out of the present loop after the first match would also cure the duplicate windows, but it would ignore a second list of names, and merging lists is the friendlier reading of /debug:A /debug:B.

Combinations need a rule. A plain /debug asks for everything, so it wins over any list beside it, in whichever order they come. A suffix with no usable names, such as /debug: or /debug:, followed by nothing else, adds nothing to the set; if no other argument names a source, the view shows everything. That beats opening a window that can never show a line. Names are trimmed and empty pieces skipped, so a quoted "/debug:Foo, Bar" gives Foo and Bar. Unquoted, the shell hands over Bar as a separate argument, and it is ignored.

Both LogMessage overloads then go through one small method, MirrorToView, which checks that a view exists and that the source is wanted before calling AddLog. Repeating the two conditions in each overload would invite exactly the drift that exists now, where one overload knows about the view and the other does not. Forwarding still comes first in both and takes no notice of the set, so the restriction only ever affects the window.

AddLog needs a timestamp, and the shorter overload has none, so I pass DateTime.Now at the moment of the call. The forwarding target presumably stamps such messages itself, which means the window and the stored log may differ by a little. I choose local time because a person is reading the window as things happen. Whether callers of the timestamped overload pass local or UTC values still has to be checked; if they pass UTC, the two kinds of line would look offset from each other. The timestamp a caller supplies is passed on untouched.

Exceptions stay out of the view. AddLog wants a severity, while the LogException call that is forwarded carries only a source, a message and the exception. Choosing a level on the caller's behalf would put something in the window that nobody logged, so the comment there remains true and the header text now says so as well.

Take a process started with /debug, where a caller logs "started" from the source "Host" without a timestamp. Under the present lines the message is forwarded and the window shows nothing. Under the new ones it is forwarded in the same way and the window gets "Host", "started" and the current local time. With the timestamped overload, the result under plain /debug is the same before and after: one AddLog with the given values.

Now take /debug:Host,Updater /Debug:network. At present neither argument equals "/DEBUG" once upper-cased, so no window opens at all. Afterwards one window opens and the set holds Host, Updater and network. A message from "HOST" or "Network" appears, one from "Scheduler" does not, and all three are forwarded. With /debug /debug, two windows open today and the first stays empty; afterwards there is one, and it shows every source.

On threading, the set is filled before the constructor finishes and is only read after that, so concurrent log calls can look names up without a lock. AddLog will be called more often, and probably from threads that never reached it before. The timestamped path already calls it directly from whatever thread is logging, so I add no marshalling here, but it is worth confirming that DebugView copes with that. It is also worth confirming that nothing else reading this command line objects to the suffixed form.

Tests should pin down the reading of arguments first: no match, plain, mixed case, a list with spaces and empty pieces, two lists merged, plain beside a list in both orders, and a bare colon. After that comes the forwarding: with a source left out of the view, the mock IModuleLoggingManager still receives the same id, severity, source and message through both overloads. Since the constructor takes its arguments from the process and opens a real window, the reading part is the one that is easy to exercise alone, which is another reason to keep it in a static method that takes the array.

@@ -3,13 +3,15 @@
  * with the fixed core module id, to an IModuleLoggingManager. A lazily created, lock-guarded
  * shared instance takes its core module id from the runtime context and its forwarding target from
  * the current logging pipeline. When the process command line contains a /debug argument, the
- * constructor also opens a DebugView. That view mirrors the messages logged with an explicit
- * timestamp.
+ * constructor also opens one DebugView. That view mirrors logged messages, with or without an
+ * explicit timestamp, but not exceptions. Written as /debug:SourceA,SourceB, the argument limits
+ * the view to the named sources; it never limits what is forwarded.
  */
 using Intel.Alrovel.Common.Logging;
 using Intel.Alrovel.Common.Module.Common;
 using Intel.Alrovel.Windows.Core.LoggingAndTelemetry.Logging;
 using System;
+using System.Collections.Generic;
 
 namespace Intel.Alrovel.Windows.Core.LoggingSubsystem.Logging
 {
@@ -18,6 +20,11 @@
         private readonly IModuleLoggingManager _baseLoggingManager;
         private readonly DebugView _view;
         private readonly Guid _coreModuleId;
+        private const string DebugArgument = "/debug";
+        /// <summary>
+        /// The sources that the debug view shows, or null when it shows every source.
+        /// </summary>
+        private readonly HashSet<string> _viewSources;
         /// <summary>
         /// Static lock so that concurrent first reads of Instance create only one manager.
         /// </summary>
@@ -43,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates a manager that forwards to the given one. It opens a debug view when the command
+        /// line asks for it: /debug shows every source, /debug:SourceA,SourceB only those named.
+        /// </summary>
         public LoggingManager(Guid coreModuleId, IModuleLoggingManager baseLoggingManager)
         {
             // Guid.Empty is rejected because every forwarded message is tagged with this id.
@@ -50,16 +61,11 @@
             _coreModuleId = coreModuleId;
             _baseLoggingManager = baseLoggingManager ?? throw new ArgumentNullException(nameof(baseLoggingManager));
 
-            var args = Environment.GetCommandLineArgs();
-            foreach (var arg in args)
+            // All arguments are read first, so a repeated one does not open a second view.
+            if (TryReadDebugArguments(Environment.GetCommandLineArgs(), out _viewSources))
             {
-                // The match ignores case, so /debug and /Debug also open the view. A repeated
-                // argument opens another view, and only the last one is kept in _view.
-                if (arg.ToUpper() == "/DEBUG")
-                {
-                    _view = new DebugView();
-                    _view.Show();
-                }
+                _view = new DebugView();
+                _view.Show();
             }
         }
 
@@ -75,8 +81,9 @@
                 throw new ArgumentException(nameof(message));
             }
 
-            // Unlike the timestamped overload, this one does not write to the debug view.
             _baseLoggingManager.LogMessage(_coreModuleId, severity, source, message);
+            // The caller gave no timestamp, so the view shows the local time of this call.
+            MirrorToView(severity, source, message, DateTime.Now);
         }
 
         public void LogMessage(LogLevel severity, string source, string message, DateTime timestamp)
@@ -92,8 +99,7 @@
             }
 
             _baseLoggingManager.LogMessage(_coreModuleId, severity, source, message, timestamp);
-            // Mirrors to the debug view only when one was opened at construction.
-            _view?.AddLog(severity, source, message, timestamp);
+            MirrorToView(severity, source, message, timestamp);
         }
 
         public void LogException(string source, string message, Exception ex)
@@ -116,5 +122,47 @@
             // Exceptions are forwarded but not mirrored to the debug view.
             _baseLoggingManager.LogException(_coreModuleId, source, message, ex);
         }
+
+        /// <summary>
+        /// Reads every /debug and /debug:names argument, ignoring case. Returns false when there
+        /// is none. The sources are null when the view is to show all of them.
+        /// </summary>
+        private static bool TryReadDebugArguments(string[] args, out HashSet<string> sources)
+        {
+            const string listPrefix = DebugArgument + ":";
+            var requested = false;
+            var showAll = false;
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, DebugArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    requested = true;
+                    showAll = true;
+                }
+                else if (arg.StartsWith(listPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    requested = true;
+                    foreach (var name in arg.Substring(listPrefix.Length).Split(','))
+                    {
+                        if (!string.IsNullOrWhiteSpace(name)) names.Add(name.Trim());
+                    }
+                }
+            }
+
+            // A plain /debug wins over any list, and a list without names restricts nothing.
+            sources = showAll || names.Count == 0 ? null : names;
+            return requested;
+        }
+
+        private void MirrorToView(LogLevel severity, string source, string message, DateTime timestamp)
+        {
+            // Does nothing unless a view was opened at construction and it shows this source.
+            if (_view != null && (_viewSources == null || _viewSources.Contains(source)))
+            {
+                _view.AddLog(severity, source, message, timestamp);
+            }
+        }
     }
 }
